The shared helper that writes ERP values into outbound CRM XML always turns a date into a UTC timestamp. It treats a date with an unspecified kind as local time. That is right for moments in time, but it breaks pure calendar dates such as a birthday or a due date. On any server east of UTC, a date stored as midnight moves back to the previous day. Converters need a way to ask for a field to be written as a plain calendar date. Every existing call must keep producing exactly what it produces today.

Today CheckAndCreateChildElement looks the ERP field up in the data list. When the value is a DateTime, it swaps the Y8390 sentinel for DateTime.Now. It then always runs ToUniversalTime and formats the result as "yyyy-MM-ddTHH:mm:ssZ". The comment in that branch already says a value of unspecified kind is treated as local time. At UTC+1, 14:30 comes out with the hour 13. For a timestamp that is the intended behaviour. For a value that is only a date, the same shift crosses midnight.

Take a date field holding 2020-03-05 00:00 with unspecified kind, on a machine at UTC+1. Under the present lines the child element reads 2020-03-04T23:00:00Z, and CRM receives the wrong day. The only remedy today is for a subclass to skip the helper and build the element itself. That duplicates the lookup, the null handling and the sentinel handling that the helper already does well.

What I want is an opt-in: a flag on the helper that asks for the calendar date. When it is set, the same 2020-03-05 00:00 value is written as 2020-03-05, with no time part and no conversion. When it is not set, nothing changes. The existing four-argument signature stays and simply forwards with the flag off. Every current call in the account, person and other converters therefore binds to it and keeps its exact output, 2020-03-04T23:00:00Z in the example.

I considered deciding from the value itself. The helper could treat any DateTime at exactly midnight as a date, or look at DateTimeKind. Both guesses are wrong in places. A genuine timestamp can fall at midnight local time, and ERP data probably arrives with unspecified kind whether it is a date or a moment. Only the converter knows what the CRM field means, so the converter should say so. A separate date helper would duplicate the argument checks and the lookup, so an extra bool parameter on the same method is the smallest honest option. I also pull the two format strings into private constants next to the other constants, so both formats sit side by side and are named.

The sentinel case needs a thought. When the lookup returns the invalid DateTime, the code substitutes DateTime.Now. With the flag set, that becomes today's local calendar date rather than a UTC timestamp. That is consistent with the flag's meaning. The comment there currently says the current time always goes through the UTC conversion, so it has to be corrected to cover both paths. The comment about ToUniversalTime shifting 14:30 to 13 also holds only for the timestamp path, so I reword it. I also extend the file's opening summary to mention the calendar-date option, since it describes the outbound direction.

Values that are not DateTime are untouched by the flag. They still pass straight to CreateChildElement, which turns them into text. A value already marked Utc with the flag set is written as its own date as stored, which is what a caller asking for the calendar date expects. The argument checks, the debug log text and the catch that logs CreateChildElementError and rethrows all stay as they are, because the forwarding overload reaches exactly the same body. The date-only format "yyyy-MM-dd" uses only literal dashes, so it formats the same way the existing timestamp format does with respect to culture. I leave culture handling alone rather than changing the existing output.

No other part of the class needs to change. ConvertChangeLogEntry still calls ConvertChangeLogCreated, and subclasses opt in inside that override by passing true for the fields that are calendar dates. PersonConverter and AccountConverter are the likely first users, but switching any of their fields is a separate decision per field and is not part of this work.

A test should cover a few cases. First, the four-argument call still produces the UTC timestamp for a known value, with the machine's offset taken into account. Second, with the flag set, a midnight date comes out as yyyy-MM-dd with the original day. Third, with the flag set, the sentinel yields today's local date. Fourth, a null lookup still writes no element at all, whichever way the flag is set.

@@ -6,7 +6,8 @@
  * action and walks the child elements. Text-valued children go through the subclass's
  * GetTransactionRequestEntry, and nested elements go recursively to a converter that
  * CRMConverterFactory picks by element name. ConvertTransactionsResponse flattens ERP results into
- * one array and puts sub-results ahead of their parent.
+ * one array and puts sub-results ahead of their parent. CheckAndCreateChildElement writes dates as UTC
+ * timestamps unless the caller asks for a plain calendar date.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,16 @@
         /// The 'erpdefaultvalue' value.
         /// </summary>
         protected const string FIELD_ERPDEFAULTVALUE = "erpdefaultvalue";
+
+        /// <summary>
+        /// The format for date and time values, written after conversion to UTC.
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// The format for calendar dates, written as they stand without any time zone conversion.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// Each subclass supplies the element name used for outbound change-log XML;
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Looks erpName up in datalist and, when the value is not null, writes it as a child
-        /// element named crmName; a null lookup result writes nothing.
+        /// element named crmName; a null lookup result writes nothing. Dates are written as UTC
+        /// timestamps.
         /// </summary>
         protected void CheckAndCreateChildElement(
             XmlElement element,
@@ -214,6 +226,21 @@
             string crmName,
             Dictionary<string, object> datalist)
         {
+            CheckAndCreateChildElement(element, erpName, crmName, datalist, false);
+        }
+
+        /// <summary>
+        /// Looks erpName up in datalist and, when the value is not null, writes it as a child
+        /// element named crmName; a null lookup result writes nothing. When dateOnly is true, a
+        /// date is written as its calendar date, such as "2020-03-05", without UTC conversion.
+        /// </summary>
+        protected void CheckAndCreateChildElement(
+            XmlElement element,
+            string erpName,
+            string crmName,
+            Dictionary<string, object> datalist,
+            bool dateOnly)
+        {
             Logger.Debug(String.Format("WelvoNex.CRMConverter.CheckAndCreateChildElement({0}, {1}, {2}, {3})", 
                 element, erpName, crmName, datalist));
             
@@ -247,20 +274,30 @@
                 {
                     if (value is DateTime)
                     {
-                        // ToUniversalTime treats a value of unspecified kind as local time, so on
-                        // a machine at UTC+1 a value of 14:30 is written with the hour 13.
+                        // Unless dateOnly is set, ToUniversalTime treats a value of unspecified
+                        // kind as local time, so on a machine at UTC+1 a value of 14:30 is written
+                        // with the hour 13.
                         DateTime dateValue = Convert.ToDateTime(value);
 
                         // Y8390 If the value returned from the Utilities call is the invalidDateTime, use DateTime.Now
                         if (dateValue == invalidDateTime)
                         {
-                            // The current local time then goes through the same UTC conversion as
-                            // any other date.
+                            // The current local time then goes through the same formatting as any
+                            // other date, so dateOnly gives today's local date.
                             dateValue = DateTime.Now;
                         }
 
-                        // The trailing Z marks UTC, so the local time is converted to UTC first.
-                        value = dateValue.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                        if (dateOnly)
+                        {
+                            // A calendar date is written as it stands; converting it to UTC could
+                            // move midnight onto the previous or the next day.
+                            value = dateValue.ToString(DATE_FORMAT);
+                        }
+                        else
+                        {
+                            // The trailing Z marks UTC, so the local time is converted to UTC first.
+                            value = dateValue.ToUniversalTime().ToString(DATETIME_FORMAT);
+                        }
                     }
                     // Values that are not dates are passed on unchanged and turned into text by
                     // CreateChildElement.
